Some analytics events are silently lost because their names break Firebase's naming rules. The value overloads of LogGD_PlayerEvent and LogUI_ButtonEvent fold the detail into the event name. So a call like the max-combo result, which passes the equipped skin's header, can produce a name with spaces or other symbols, or one longer than 40 characters. Firebase drops such events. Long detail values on the other events can also go past Firebase's 100-character limit. Every name and detail should be brought within those rules before sending. Names that already comply must go out exactly as they do today.

Today the class passes event names straight to FirebaseAnalytics.LogEvent. SendEvent hands the caller's id through as it is. The Log* methods build a name with Join, which drops empty parts, joins the rest with '_' and lowercases the result. Nothing checks that the result is a name Firebase will take. Firebase's rules are that a name holds only letters, digits and underscores, starts with a letter, and is at most 40 characters long. Names that break these rules are rejected on the client, so the event is never recorded and nothing in the game notices.

Most names are fixed words chosen by the programmer, so they are safe. The weak spot is the two overloads that take a count or value: they pass detail into Join as part of the name. The game calls LogGD_PlayerEvent ("GameResult", "MaxCombo", player.equippedSkin.header, playerMaxCombo), so the skin header becomes part of the event name. The prefix "gd_player_gameresult_maxcombo_" is already 30 characters. Any header longer than ten characters pushes the name past 40, and any header with a space or punctuation makes it invalid.

Take a header of "Golden Dragon" as an example. Join currently returns "gd_player_gameresult_maxcombo_golden dragon". That is 43 characters and has a space, so Firebase discards it. After the fix, the same call yields "gd_player_gameresult_maxcombo_golden_dra": the space becomes an underscore and the name is cut at 40. The cut loses some detail and two long headers could share a name, but an event that arrives under a shortened name beats an event that never arrives.

The other example is SendEvent ("UI_Button_SkinScreen_Facebook", false). It is 29 characters of letters and underscores, so it must pass through unchanged, capitals and all. SendEvent does not lowercase today, and lowercasing now would split that event's history in the Firebase console. So the cleaning step only touches characters that are actually invalid and leaves case alone. Join still lowercases before cleaning, as it does today.

I put the cleaning in one private Sanitize method and call it from the three places names come from: both SendEvent overloads and the return of Join. Sanitizing in Join covers every Log* method at once, including the count and value overloads where the problem lives. Another option would be to clean only the detail part before it goes into Join. But that would leave the length limit unchecked, since length depends on the whole name. It would also leave SendEvent ids unguarded. Putting the step at the point where the name is final is simpler and complete.

Sanitize keeps ASCII letters and digits, maps everything else to '_', and checks the first character. If that character is not a letter, it prefixes "e_". It restricts to ASCII on purpose: char.IsLetterOrDigit would accept accented or non-Latin letters, which Firebase does not. If the name is longer than MaxEventNameLength, it is cut, and any underscores the cut leaves at the end are trimmed. That trimming only runs after a cut, so a valid name that happens to end in '_' still goes out unchanged. The loop always stops, because the first character is by then a letter. A null or empty id is returned as it is. I don't want to invent a name for a caller error, and the Log* paths never produce an empty name because their prefix is fixed.

The detail parameter needs its own limit. Firebase caps string parameter values at 100 characters. LogWithDetail passes detail as is, and it can be a skin header or any other free text. I cut it to MaxParameterValueLength in the non-empty branch only, so the empty case still logs the bare event. Reserved prefixes such as "firebase_" or "ga_" I leave alone. The Log* prefixes are fixed and none of them collide. Handling reserved prefixes for SendEvent ids would mean renaming valid-looking events, which is outside this change.

The class summary needs to say that names and details are now adjusted before sending, or the comment will mislead. StringBuilder needs a using System.Text line, which the file does not yet have. The two limits become private constants near the top, so the numbers are written once. The user property setters are untouched; they only send integer strings.

Tests should pin down that already-valid names come out identical. That covers a mixed-case SendEvent id and a lowercase Join result such as "ui_button_mainmenu_play". They should also cover:
- a space and punctuation becoming underscores;
- a 43-character name cut to exactly 40 with no trailing underscore;
- a name starting with a digit gaining the "e_" prefix;
- a 150-character detail arriving as its first 100 characters;
- an empty detail still logging the event with no parameter.

@@ -1,18 +1,26 @@
+using System.Text;
 using Firebase.Analytics;
 
 /// <summary>
 /// One place for the game's analytics calls, passed on to Firebase. SendEvent takes the full
 /// event id; the Log* calls build the event name from their parts, joined by '_' with empty
 /// parts left out, and put the detail, count or value in the event's one parameter.
+/// Every event name is brought within Firebase's rules before it is sent: characters other
+/// than ASCII letters, digits and '_' become '_', a name that does not start with a letter
+/// gets an "e_" prefix, and the name is cut to 40 characters. Detail values are cut to 100
+/// characters. Names and details that already follow the rules are sent unchanged.
 /// </summary>
 public static class AnalyticManager {
 
+	private const int MaxEventNameLength = 40;
+	private const int MaxParameterValueLength = 100;
+
 	public static void SendEvent (string eventId, bool isBusinessEvent) {
-		FirebaseAnalytics.LogEvent (eventId, "category", isBusinessEvent ? "business" : "design");
+		FirebaseAnalytics.LogEvent (Sanitize (eventId), "category", isBusinessEvent ? "business" : "design");
 	}
 
 	public static void SendEvent (string eventId, float value) {
-		FirebaseAnalytics.LogEvent (eventId, "value", (double)value);
+		FirebaseAnalytics.LogEvent (Sanitize (eventId), "value", (double)value);
 	}
 
 	public static void LogUI_ButtonEvent (string screen, string button, string detail) {
@@ -60,6 +68,9 @@
 		if (string.IsNullOrEmpty (detail)) {
 			FirebaseAnalytics.LogEvent (eventName);
 		} else {
+			if (detail.Length > MaxParameterValueLength) {
+				detail = detail.Substring (0, MaxParameterValueLength);
+			}
 			FirebaseAnalytics.LogEvent (eventName, "detail", detail);
 		}
 	}
@@ -71,6 +82,30 @@
 				joined += (joined.Length > 0 ? "_" : string.Empty) + part;
 			}
 		}
-		return joined.ToLowerInvariant ();
+		return Sanitize (joined.ToLowerInvariant ());
+	}
+
+	// Firebase drops events whose names break its rules, so every name goes through here.
+	private static string Sanitize (string eventName) {
+		if (string.IsNullOrEmpty (eventName)) {
+			return eventName;
+		}
+		StringBuilder builder = new StringBuilder (eventName.Length + 2);
+		foreach (char c in eventName) {
+			bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+			bool isDigit = c >= '0' && c <= '9';
+			builder.Append (isLetter || isDigit ? c : '_');
+		}
+		char first = builder[0];
+		if (!((first >= 'a' && first <= 'z') || (first >= 'A' && first <= 'Z'))) {
+			builder.Insert (0, "e_");
+		}
+		if (builder.Length > MaxEventNameLength) {
+			builder.Length = MaxEventNameLength;
+			while (builder[builder.Length - 1] == '_') {
+				builder.Length--;
+			}
+		}
+		return builder.ToString ();
 	}
 }
